Neither cache keeps what was really used last. In the packet pool the slot to overwrite is picked by clock timestamp, so packets handled within the same clock tick are indistinguishable, and storing a known offset again with an old timestamp makes that packet the next to go. In the block cache, using a block that is already strongly held does not extend its stay. Both should give up the entry that has gone unused longest, and storing a known offset again should count as a use whatever timestamp it carries. Stored bytes, capacities and hit or miss reporting otherwise stay as they are.

Both halves of this class claim to favour recently used data, and both only approximate it. The packet half compares CreatedAtUtc across all Dpi2 slots and overwrites the smallest. The block half keeps a ring of strong references and overwrites whatever sits at recentIndex. In each case the thing being compared is a stand-in for order of use, and the stand-in can be wrong in ordinary operation.

On the packet side the first problem is clock resolution. The scan uses a strict less-than starting from slot 0, so when several slots share a timestamp the lowest index loses. DateTime.UtcNow can return the same value for calls made close together, and a burst of packets is exactly when that happens. A read stamps the slot with the current time, but if that time equals the other stamps, the read has no effect on who is evicted.

Take Dpi2 = 4 and store offsets 10, 20, 30 and 40 within one tick, then read 10 in that same tick and store 50. Today all four stamps are equal, index stays at 0, and the slot holding 10 is overwritten although it was the last one touched. With the order kept explicitly, the slots run 10, 20, 30, 40 after the stores and 20, 30, 40, 10 after the read, so 50 takes the slot of 20 and 10 survives.

The second packet problem needs no coincidence of timing. When the offset is already known, Store copies packet.CreatedAtUtc into the slot as it comes in. If the incoming packet carries an old or unset time, the slot becomes older than it was, and a packet that has just arrived again is the first candidate for replacement. With the same four offsets stored, storing 10 again with DateTime.MinValue and then storing 50 discards 10 under the present code. Under the new code the repeated store moves 10 to the recent end and 20 is discarded.

The block side has a plainer flaw. Touch returns at once when the block is already in the ring, so position in the ring reflects when a block entered, not when it was last used. That is first in, first out. With a ring of three holding A, B and C, another use of A changes nothing, and the arrival of D overwrites A. The block in steady use loses its strong reference and can then be collected, while B, unused since it came in, keeps its own.

For the packets I want the order of use to be a structure in its own right. A LinkedList of PendingPacket, running from least to most recently used, gives the slot to reuse as its first node, and marking a use is moving a node to the end. The map from offset to slot then holds the list node, so a lookup leads straight to the thing that has to move. No clock is consulted and no scan over the slots is needed.

I considered keeping the array and replacing the timestamp with an ever-increasing counter. That fixes ties, but the counter needs a home on each slot, which means a new member on PendingPacket or a parallel array, and the scan remains. Touching PendingPacket for the private bookkeeping of one cache seems the wrong direction. Nudging equal timestamps forward by a tick would also separate them, but it would hand invented times to whoever reads the packet.

Holding nodes in the map also lets me drop the tombstones. Today a reused slot leaves its former offset mapped to null, and RemoveEmptyEntries sweeps only when the map holds more than twice Dpi2 keys. With Dpi2 = 4, eight distinct offsets leave eight keys, four of them null. Nothing about the eviction requires this: Dictionary.Remove on the one stale key does the job directly. The map then never holds more than Dpi2 keys, and both lookups lose their null test because every value present is a real slot.

The start-up case has to keep working. The list is created with Dpi2 empty packets, and a used slot always goes to the end, so slots that have never held anything stay at the front and are filled first. The check on entry.Data still separates a fresh slot, which needs its buffer allocated, from a reused one, whose old offset must be forgotten. The buffers are still reused rather than reallocated.

There is also the question of a copy that throws, for instance because the incoming Data is shorter than Brightness2. In Store the node is moved and the offset mapped in a way that keeps this harmless: the mapping is written only after CopyEntry returns, and the slot is marked used last of all. After a failure the slot is still first in the list, its old offset is already gone from the map, and the next new offset simply takes it. In TryGet I mark the slot before copying, since the present stamp is also applied before the bytes move.

CreatedAtUtc does not disappear. CopyEntry still stamps its source with the current time, so the packet a caller passes to Store is still stamped when its offset is new. What goes is the assignment in the known-offset branch: its only purpose was to feed the scan, and any later read stamps the slot afresh before copying. The comment in CopyEntry says that the stamp delays eviction, which stops being true, so it has to be reworded, and so does the summary at the top.

For the blocks I prefer to keep the array instead of adding a second linked list. Touch already walks it from the start to look for the block, and it is described as small. Ordering it from most to least recent means finding the block, or settling on the last position if it is absent, then shifting everything before that position by one and writing the block at the front. In the three-slot example the array reads C, B, A, then A, C, B after the use of A, and D, A, C after D arrives, so B is let go. Empty slots drift to the back and are consumed first, and recentIndex has no further role.

Locking needs no new thought for packets: both places that reorder the list already run under syncRoot, and TryGet was already writing to the slot it read. Touch probably runs under blockLock everywhere, since it already modifies shared state. Because the class is partial, it still has to be checked that no other part refers to entries, entriesByOffset or recentIndex directly. The communication manager constructs one cache per AppDefaults, and the constructor keeps its shape.

A test can pin the packet behaviour without depending on the clock. With four slots, store 10, 20, 30 and 40, store 10 again with DateTime.MinValue, store 50, and expect 10 to be found and 20 to be missing; this fails on the present code every time. A second test should replace the repeated store with a read. A third should run well past twice the slot count and confirm that exactly the last four offsets answer. For blocks, fill the strongly held set, use the first block again, add one more, force a collection and expect the first block to remain readable; asserting that the dropped block is gone would tie the test to the collector, so I would leave that out.

@@ -1,8 +1,9 @@
 /*
  * Keeps two caches behind lazy initialization, each with its own lock. Packets live in a fixed
- * pool of settings.Dpi2 slots found by offset; storing a new offset overwrites the slot with the
- * oldest timestamp, and reading refreshes a slot. Byte blocks are kept per key through weak
- * references, and a small ring of recently used entries holds strong references so those survive
+ * pool of settings.Dpi2 slots found by offset and kept in order of use; storing a new offset
+ * overwrites the least recently used slot, and reading a slot or storing its offset again counts
+ * as a use. Byte blocks are kept per key through weak references, and a small array of the most
+ * recently used entries, also in order of use, holds strong references so those survive
  * collection.
  */
 using System;
@@ -31,12 +32,12 @@
 				{
 					return;
 				}
-				this.entries = new PendingPacket[this.settings.Dpi2];
+				this.entries = new LinkedList<PendingPacket>();
 				for (int i = 0; i < this.settings.Dpi2; i++)
 				{
-					this.entries[i] = new PendingPacket();
-				}
-				this.entriesByOffset = new Dictionary<int, PendingPacket>();
+					this.entries.AddLast(new PendingPacket());
+				}
+				this.entriesByOffset = new Dictionary<int, LinkedListNode<PendingPacket>>();
 				this.blocks = new Dictionary<int, WeakReference>();
 				this.blockLock = new object();
 				this.compactThreshold = this.settings.Spacing2;
@@ -51,64 +52,40 @@
 		this.EnsureInitialized();
 		lock (this.syncRoot)
 		{
-			PendingPacket entry;
-			// A known offset only gets its timestamp refreshed from the incoming packet; its
-			// stored bytes and length are not replaced.
-			if (this.entriesByOffset.TryGetValue(packet.Offset, out entry) && entry != null)
-			{
-				entry.CreatedAtUtc = packet.CreatedAtUtc;
-			}
-			else
-			{
-				int index = 0;
-				DateTime oldest = this.entries[0].CreatedAtUtc;
-				for (int i = 1; i < this.settings.Dpi2; i++)
-				{
-					if (this.entries[i].CreatedAtUtc < oldest)
-					{
-						index = i;
-						oldest = this.entries[i].CreatedAtUtc;
-					}
-				}
-				entry = this.entries[index];
+			LinkedListNode<PendingPacket> node;
+			// Storing a known offset again only counts as a use of its slot; the stored bytes and
+			// length are not replaced.
+			if (!this.entriesByOffset.TryGetValue(packet.Offset, out node))
+			{
+				// The first node is the least recently used slot. Slots that never held a packet
+				// stay in front of the used ones, so they are filled before anything is evicted.
+				node = this.entries.First;
+				PendingPacket entry = node.Value;
 				if (entry.Data == null)
 				{
 					entry.Data = new byte[this.settings.Brightness2];
 				}
 				else
 				{
-					// The offset the reused slot held is mapped to null instead of removed,
-					// leaving a tombstone that TryGet and Store skip.
-					this.entriesByOffset[entry.Offset] = null;
+					// The reused slot must stop answering for the offset it held.
+					this.entriesByOffset.Remove(entry.Offset);
 				}
 				this.CopyEntry(packet, entry);
-				this.entriesByOffset[entry.Offset] = entry;
-				// Tombstones are swept only once the map holds more than twice the slot count;
-				// with Dpi2 = 4, the sweep runs when a ninth key appears.
-				if (this.entriesByOffset.Count > this.settings.Dpi2 * 2)
-				{
-					this.RemoveEmptyEntries();
-				}
-			}
-		}
-	}
-
-	private void RemoveEmptyEntries()
-	{
-		Dictionary<int, PendingPacket> dictionary = this.entriesByOffset;
-		// Keys are collected first and removed afterwards because a Dictionary cannot be changed
-		// while it is being enumerated.
-		List<int> list = new List<int>();
-		foreach (KeyValuePair<int, PendingPacket> keyValuePair in dictionary)
-		{
-			if (keyValuePair.Value == null)
-			{
-				list.Add(keyValuePair.Key);
-			}
-		}
-		foreach (int key in list)
-		{
-			dictionary.Remove(key);
+				this.entriesByOffset[entry.Offset] = node;
+			}
+			this.MarkUsed(node);
+		}
+	}
+
+	/// <summary>
+	/// Moves a slot to the most recently used end of the list. The caller holds syncRoot.
+	/// </summary>
+	private void MarkUsed(LinkedListNode<PendingPacket> node)
+	{
+		if (node != this.entries.Last)
+		{
+			this.entries.Remove(node);
+			this.entries.AddLast(node);
 		}
 	}
 
@@ -120,10 +97,11 @@
 		}
 		lock (this.syncRoot)
 		{
-			PendingPacket entry;
-			if (this.entriesByOffset.TryGetValue(offset, out entry) && entry != null)
-			{
-				this.CopyEntry(entry, packet);
+			LinkedListNode<PendingPacket> node;
+			if (this.entriesByOffset.TryGetValue(offset, out node))
+			{
+				this.MarkUsed(node);
+				this.CopyEntry(node.Value, packet);
 				return true;
 			}
 		}
@@ -132,8 +110,9 @@
 
 	private void CopyEntry(PendingPacket source, PendingPacket target)
 	{
-		// The source is stamped with the current time before copying, so a read through TryGet
-		// also refreshes the cached slot and delays its eviction. Exactly Brightness2 bytes are
+		// The source is stamped with the current time before copying, so both packets end up with
+		// the same time. Eviction does not look at it; it follows the order of the entries list,
+		// which the callers maintain through MarkUsed. Exactly Brightness2 bytes are
 		// copied, so both Data arrays must hold at least that many.
 		source.CreatedAtUtc = DateTime.UtcNow;
 		target.Offset = source.Offset;
@@ -144,21 +123,18 @@
 
 	private void Touch(object block)
 	{
-		// Does nothing if the block is already in the ring; otherwise it overwrites the ring slot
-		// at the current index, dropping that strong reference.
-		for (int i = 0; i < this.recentBlocks.Length; i++)
-		{
-			if (this.recentBlocks[i] == block)
-			{
-				return;
-			}
-		}
-		this.recentBlocks[this.recentIndex] = block;
-		this.recentIndex++;
-		if (this.recentIndex == this.recentBlocks.Length)
-		{
-			this.recentIndex = 0;
-		}
+		// The array runs from most to least recently used. A block already held moves to the
+		// front; a new one pushes out the last slot, dropping that strong reference.
+		int position = 0;
+		while (position < this.recentBlocks.Length - 1 && this.recentBlocks[position] != block)
+		{
+			position++;
+		}
+		for (int i = position; i > 0; i--)
+		{
+			this.recentBlocks[i] = this.recentBlocks[i - 1];
+		}
+		this.recentBlocks[0] = block;
 	}
 
 	private void Compact()
@@ -245,9 +221,11 @@
 
 	private readonly object syncRoot = new object();
 
-	private PendingPacket[] entries;
-
-	private Dictionary<int, PendingPacket> entriesByOffset;
+	// All packet slots, from least to most recently used.
+	private LinkedList<PendingPacket> entries;
+
+	// Only slots that currently hold a packet, so never more than settings.Dpi2 keys.
+	private Dictionary<int, LinkedListNode<PendingPacket>> entriesByOffset;
 
 	private bool initialized;
 
@@ -261,8 +239,6 @@
 
 	private object[] recentBlocks;
 
-	private int recentIndex;
-
 	private sealed partial class CacheEntry
 	{
 		public CacheEntry()
